When a generated schema reference is not a usable URI, schema generation fails with a bare URI format error that says nothing about which type or provider was involved. The failure should name the type, the provider and the offending reference, so a bad mapping can be traced.

GetSchema lets the subclass build the schema and then, when definitions are enabled and object references are requested, assigns the Id from CreateUri(GenerateReference(objectType, generator)). Both calls are nested in one expression, so the reference string is never held anywhere. If CreateUri rejects it, a UriFormatException escapes with a message about URI syntax only. One generation run usually covers many types, so that message gives no clue where to look.

GetSchema is the right place to handle this, because it knows the object type, the reference and, through GetType(), the concrete provider. GenerateReference is overridable, and TcHmiJSchemaGenerationProvider does seal its own version of it, so handling the failure in the default implementation would miss those providers. I keep the reference in a local and translate only UriFormatException into a JSchemaException, which comes from the schema library already in use here. The original exception stays attached as the inner one. GenerateReference itself stays outside the try block, so its argument errors and anything else it throws surface as they do today.

Suppose a provider for a type Demo.Motor yields a reference that CreateUri refuses, say "http://[motor". Under the present lines the caller gets only the UriFormatException text. Under the new ones the message contains 'http://[motor', 'Demo.Motor' and the provider's type name. For a reference that CreateUri accepts, the schema receives the same Id as before and is returned unchanged. With definitions disabled, a null schema, or a handling value without Objects, GetSchema itself generates no reference, exactly as now.

The visible difference is the exception type: code that catches UriFormatException around schema generation would now have to look for JSchemaException or its inner exception, and that probably deserves a quick search. CreateUri presumably builds a System.Uri, so UriFormatException should be what it throws, but that still has to be checked. A test should use a provider returning a malformed reference and pin the exception type, the three names in the message and the inner exception, alongside a valid reference that still sets the Id. The header comment describes how the Id is set, so it should mention the failure too.

@@ -4,6 +4,8 @@
  * defers to the type-based overload that subclasses implement. GetSchema calls the subclass's
  * GenerateSchema and then sets the schema's Id from GenerateReference, but only if definitions are
  * enabled, the schema is non-null and the generator's SchemaReferenceHandling includes Objects.
+ * A reference that is not a valid URI is reported as a JSchemaException that names the reference,
+ * the object type and the provider.
  * The default reference combines GenerateSchemaId for the type with EscapeUri of the unwrapped
  * TcHmiJSchemaGenerator.
  */
@@ -40,7 +42,20 @@
             JSchema? result = GenerateSchema(objectType, generator);
 
             if (_createDefinition && result != null && generator.SchemaReferenceHandling.HasFlag(SchemaReferenceHandling.Objects))
-                result.Id = CreateUri(GenerateReference(objectType, generator));
+            {
+                string reference = GenerateReference(objectType, generator);
+
+                try
+                {
+                    result.Id = CreateUri(reference);
+                }
+                catch (System.UriFormatException ex)
+                {
+                    throw new JSchemaException(
+                        $"The schema reference '{reference}' generated for type '{objectType}' by provider '{GetType()}' is not a valid URI.",
+                        ex);
+                }
+            }
 
             return result;
         }
